When a matching game has more question or answer cards than fit side by side across the page, the horizontal row hangs off both the left and right edges, so the outer cards are cut off. An overfull row should stay entirely within the page, overlapping as needed. Rows that fit must not move.

For a horizontal row, the leftover page width is split into one more gap than there are cards, and the first card starts one gap in from the left. That works while the leftover is positive. Once the cards together are wider than the page, the gap turns negative, and so does the starting point. With a page width of 1200 and cards 200 wide, 8 cards give (1200 - 1600) / 9, about -44.4. The first card then begins at -44.4 and the last ends near 1244.4, so both are clipped. The question row and the answer row use the same arithmetic and share the fault.

Overlap can't be avoided at a fixed card size, but losing the outer edges can. When the gap is negative, I drop the two outer gaps and divide the shortfall among the gaps between cards only. The same 8 cards then get a gap of -400 / 7, about -57.1, with the first left at 0 and the last at 1000, ending exactly at 1200. Neighbours overlap by roughly 13 units more than before, which seems a fair price for every card being on the page. Shrinking the cards would also work, but this code only hands out positions, and their size comes from the config.

The new branch also requires a card to be narrower than the page. If it isn't, no placement fits, and pinning both ends would reverse the left-to-right order, so that case keeps its present result. The same condition rules out a division by zero, since a single card gives a negative gap only when it is wider than the page. Rows that fit keep their formula with an offset of zero: 3 cards still land at 150, 500 and 850, and 6 cards, whose gap is exactly 0, still fill the page as they do now.

A test should pin down 3, 6 and 8 cards for both rows, using a small tolerance for the fractional gaps. It should compare the answer lefts regardless of order, because they are probably shuffled before they are returned. PairManager only constructs the helper, so nothing changes there.

@@ -256,12 +256,19 @@
                         // Spreads the leftover width into titleCount + 1 equal gaps, one before
                         // each card and one after the last. For example, page width 1200, card
                         // width 200 and 3 cards give (1200 - 600) / 4 = 150, so the lefts are 150,
-                        // 500 and 850. Cards wider than the page together give a negative gap and
-                        // overlap.
+                        // 500 and 850.
                         var spacing = (pageSize.Width - sizeTitle.Width * titleCount) / (titleCount + 1);
+                        double offset = 0;
+                        // Cards wider than the page together must overlap. The two outer gaps are
+                        // dropped, so the row runs exactly from the left edge to the right edge.
+                        if (spacing < 0 && sizeTitle.Width < pageSize.Width)
+                        {
+                            spacing = (pageSize.Width - sizeTitle.Width * titleCount) / (titleCount - 1);
+                            offset = -spacing;
+                        }
                         for (int i = 0; i < titleCount; i++)
                         {
-                            var left = spacing * (i + 1) + i * sizeTitle.Width;
+                            var left = offset + spacing * (i + 1) + i * sizeTitle.Width;
                             lstTitlePosition.Add(new Vector(left, xTop));
                         }
                     }
@@ -329,9 +336,16 @@
                             xTop = c.DblAnswerSplitline;
                         }
                         var spacing = (pageSize.Width - sizeTitle.Width * count) / (count + 1);
+                        double offset = 0;
+                        // An overfull row runs from edge to edge, as for the titles.
+                        if (spacing < 0 && sizeTitle.Width < pageSize.Width)
+                        {
+                            spacing = (pageSize.Width - sizeTitle.Width * count) / (count - 1);
+                            offset = -spacing;
+                        }
                         for (int i = 0; i < count; i++)
                         {
-                            var left = spacing * (i + 1) + i * sizeTitle.Width;
+                            var left = offset + spacing * (i + 1) + i * sizeTitle.Width;
                             lstTitlePosition.Add(new Vector(left, xTop));
                         }
                     }
